On a track without a BillboardTrackManager and with instancing off, billboard children of a model are silently skipped and never appear. Let code that sets up the deformer opt in to showing them as ordinary mesh instances instead. By default they must still be skipped.

The per-model Deform only enters its billboard handling when _trackBillboardManager is set or Track.Current.EnableInstancing is true. The field comment admits the consequence: with no manager on the track's GameObject the field stays null, and the children are skipped. Nothing in that condition offers a way out, so a track that simply lacks the component loses those children unless the whole track is switched to instancing. That is a heavy switch, because it also marks the models NotMergeable.

I add a public boolean property, MeshFallback, and let it open the same condition. Widening the condition alone is not enough. ActivateBillboards looks only at instancing, editor mode and lightmap calculation, never at the manager, so it can answer true while the manager is null. Deform probably uses that answer to choose between writing into a manager block and building a mesh instance, and the first choice would dereference null. So ActivateBillboards has to answer false when the fallback is on and there is no manager. I prefer this to creating a manager on demand, since adding a component to the track is a larger side effect than drawing meshes.

Take a track with no manager, EnableInstancing false, at runtime with Context.UseInstancing false. Today the condition is false and the children are skipped, although ActivateBillboards returns true. With MeshFallback true the condition holds and ActivateBillboards returns false, so the children should go the mesh way. With MeshFallback left false, both answers are the same as now. If a manager exists, the property changes nothing, whatever its value.

The deformer is registered through this.Add<BillboardPivotDeformer>(), so the default has to be false for that registration to keep its present result. A test should pin the three cases: no manager with the option off, no manager with it on, and a manager present with it on. It should include lightmap calculation, where ActivateBillboards is otherwise true in the editor too. The comments on the field and on ActivateBillboards need the new exception, since both would otherwise be wrong.

@@ -24,17 +24,28 @@
         /// <summary>
         /// Stays null until PreDeform finds a BillboardTrackManager on the track's GameObject, and
         /// stays null if the track has none. While null, the per-model Deform skips billboard
-        /// children unless track instancing is on.
+        /// children unless track instancing or MeshFallback is on.
         /// </summary>
         private BillboardTrackManager _trackBillboardManager;
+
+        /// <summary>
+        /// When true, billboard children on a track without a BillboardTrackManager become
+        /// mesh-renderer instances instead of being skipped. Has no effect when the track has a
+        /// manager. Off by default.
+        /// </summary>
+        public bool MeshFallback { get; set; }
 
         /// <summary>
         /// Examples: track instancing off, runtime, Context.UseInstancing off gives true. Track
         /// instancing off, editor mode, no lightmap calculation gives false. Track instancing on
-        /// always gives false.
+        /// always gives false, and so does MeshFallback while no manager is found.
         /// </summary>
         bool ActivateBillboards()
         {
+            if (MeshFallback && _trackBillboardManager == null)
+            {
+                return false;
+            }
             return (!Track.Current.EnableInstancing) && ((!TrackTools.EditorMode && !Context.UseInstancing) || Context.CalculateLightmaps);
         }
 
@@ -163,7 +174,8 @@
             {
                 model.NotMergeable = true;
             }
-            if (_trackBillboardManager != null || enableInstancing)
+            // Without a manager, children are handled only through instancing or the mesh fallback.
+            if (_trackBillboardManager != null || enableInstancing || MeshFallback)
             {
                 var container = model.GameObject.GetComponentNoAlloc<BillboardMeshContainer>();
                 if (container != null)
